Dimension text is laid out twice, once with a provisional box and once with the box moved so that the attachment point lands on the text's location. Only the provisional layout starts clean. The final one inherits the line and character positions, box height, line widths and change marker that the first leaves behind, so it may start partway through the text or come out at a different height from the one used to place the box. Both layouts should start from the same clean state, so that the final text is complete and sits on its attachment point.

The header says what `Prepare` is meant to do: run the line layout twice, first with a provisional box at `Location` and then with the box shifted onto the attachment point. The first run only exists to find out `Height`, because the shift needs it. That works only if the second run is the same layout at a different position.

The present lines don't guarantee that. Before the first `ExplainMTextLines` call, `BoxHeight` is set to 0, every line gets `Width = text.BoxWidth`, `IsChange` is set to true, and `lineIndex` and `charIndex` are declared as 0. Before the second call none of this happens. The corners are moved and each line gets its `Alignment`, and then the same two index variables are passed by reference again, holding whatever the first call left in them.

The cause is that the starting state is set up inline, once, for a step that runs twice. `ExplainMTextLines` takes both indices by `ref`, so it probably advances them as it walks the text; how far still has to be checked in that method. Take twelve characters on one line. If the first run leaves `charIndex` at 12, the second run starts at 12 today and at 0 afterwards. If it turns out to leave them at 0, resetting them costs nothing. Either way the second run no longer depends on a side effect of the first.

The line widths have a similar gap. They are assigned only to the lines that exist before the provisional run. If that run wraps the text and adds a line to `MTextLines`, nothing here gives the new line a width of `BoxWidth`. With a box 6 wide, a line created by wrapping enters the final run with whatever width the layout gave it; with the new lines it enters with 6, like every other line. `IsChange` also matters: it is set right before the first run, which suggests the layout looks at it, and perhaps clears it. A final run that finds it cleared could skip work even though the corners and alignments have just changed.

The simplest repair would be to zero the two indices before the second call. I don't want to stop there, because `BoxHeight`, the widths and the flag have the same problem, and two hand-kept copies of the setup would drift apart again. So I put the setup and the call together in one private method, `LayOutLines`, and call it for both runs. The indices become locals of that method, so they can't carry over at all.

Order matters around the shift. `Firstpoint` and `Endpoint` are computed from `text.Height`, which has to be the provisional result, and `Height` may well be tied to `BoxHeight`. The reset therefore has to come after both corners are set, and calling the method at the very end does exactly that. I note this beside the `Endpoint` line so nobody moves the reset up. For a location of (100, 50), a width of 6, a height of 2.5 and both `column` and `row` at 1, the corners come out as (94, 52.5) and (100, 50) as they do now. What changes is that the final run starts the way the run that produced the 2.5 did.

`Alignment` stays outside the shared method. It is meant to differ between the runs, since it is only applied once the provisional run has finished, and pulling it in would change what the first run does. The model builder calls `Prepare` for each text in a display block with a stored width, and neither the call nor its parameters change. What it may notice is a different final position or content wherever leftover state used to leak in.

A test should use text that wraps in a fixed width, with a bottom-right attachment, and check that all characters are placed, that `Height` after `Prepare` equals the vertical distance between the two corners, and that the lower right corner lies on `Location`. A single-line text attached at the top left, where the shift is zero, should also come out complete.

@@ -2,7 +2,8 @@
  * Lays out dimension MText in place. It parses the contents with %%C shown as ∅ and measures
  * fragment widths to choose a box width. It then runs the line layout twice, first with a
  * provisional box at Location and then with the box shifted so that the attachment point lands on
- * Location.
+ * Location. Both passes start from the same clean state, because the shift relies on the height
+ * measured by the first pass.
  */
 using System;
 using System.Linq;
@@ -80,20 +81,13 @@
         double row = attachment / 3 / 2d;
         text.Firstpoint = text.Location.Clone();
         text.Endpoint = text.Firstpoint.Clone().Add(text.BoxWidth, 0);
-        // BoxHeight is reset before the first layout pass.
-        text.BoxHeight = 0;
-        foreach (LcMTextLine line in text.MTextLines)
-        {
-            line.Width = text.BoxWidth;
-        }
-
-        text.IsChange = true;
-        int lineIndex = 0;
-        int charIndex = 0;
-        MTextAction.ExplainMTextLines(text, ref lineIndex, ref charIndex, false);
+        // The provisional pass is only needed for the Height it produces.
+        LayOutLines(text);
         // The box moves left by column×width and up by row×Height, so that the chosen attachment
         // point coincides with Location.
         text.Firstpoint = text.Location.Clone().Add(-column * text.BoxWidth, row * text.Height);
+        // Both corners must be set from the provisional Height before the final pass resets
+        // BoxHeight.
         text.Endpoint = text.Firstpoint.Clone().Add(text.BoxWidth, -text.Height);
         foreach (LcMTextLine line in text.MTextLines)
         {
@@ -101,7 +95,25 @@
             line.Alignment = (ParagraphAlignment)(attachment % 3 + 1);
         }
 
-        MTextAction.ExplainMTextLines(text, ref lineIndex, ref charIndex, false);
+        LayOutLines(text);
         text.ResetBoundingBox();
     }
+
+    // Runs one layout pass over the whole text, using the box corners that are currently set.
+    // Nothing left behind by an earlier pass may influence this one.
+    private static void LayOutLines(LcMText text)
+    {
+        text.BoxHeight = 0;
+        // An earlier pass may have added lines by wrapping, so the width is assigned every time.
+        foreach (LcMTextLine line in text.MTextLines)
+        {
+            line.Width = text.BoxWidth;
+        }
+
+        text.IsChange = true;
+        // The layout takes both positions by reference, so each pass gets its own pair.
+        int lineIndex = 0;
+        int charIndex = 0;
+        MTextAction.ExplainMTextLines(text, ref lineIndex, ref charIndex, false);
+    }
 }
